When a BulletinReportContent operation goes wrong, callers get errors that say nothing useful. If the list query comes back without a table, GetModelList fails with a bare index or null error. If one row cannot be mapped, the caller learns neither which row nor which table. An empty delete list and a paging window whose end comes before its start are handed to the data layer as they are.

Each of these cases should instead raise an exception that states what was wrong. Where a lower-level error is the cause, it should be kept.

This business class is a thin pass-through. Almost every method forwards its arguments to one shared `dal` object and returns whatever comes back. The only real work is list building: `GetModelList` takes `ds.Tables[0]` from `dal.GetList(strWhere)` and passes it to `DataTableToList`, which calls `dal.DataRowToModel` for each row. The inline comment in `GetModelList` already admits the weak spot: if the DataSet holds no tables, the indexer throws. One more comment flags a gap. "Paging bounds and ordering text go through unchecked" sits above the `GetListByPage` forward, and `DeleteList` passes `BRC_Codelist` on with no look at it at all.

Nothing in these lines is broken in the sense of giving wrong data. The problem is what a caller sees when something does go wrong.

In `GetModelList`, a null `ds` gives a NullReferenceException and an empty `Tables` collection gives an IndexOutOfRangeException. Neither mentions BulletinReportContent or the condition that was used. In `DataTableToList`, any exception from `DataRowToModel` escapes unchanged, whether it is a cast failure on a DBNull or a format problem. Someone looking at a list of hundreds of rows then has no idea which row caused it. A null `dt` again surfaces as a NullReferenceException from `dt.Rows.Count`.

For `GetListByPage`, a call with `endIndex` below `startIndex` cannot describe a real page. The data layer probably turns it into a row-number range that matches nothing, so the mistake shows up as an empty page rather than an error. For `DeleteList`, an empty or whitespace-only list names no record. The data layer probably builds a statement around it and fails with a database syntax error that hides the real cause.

I want each of these to fail early with a message that names the problem.

In `GetModelList` I check for `ds == null || ds.Tables.Count == 0` before touching `Tables[0]`. In that case I throw a `DataException` whose message names BulletinReportContent and quotes `strWhere`. I pick `DataException` because `System.Data` is already imported and it describes a data-layer result that is not what was expected. `InvalidOperationException` would also fit, but it says less about where the fault lies. I also rewrite the inline comment, because "this indexer throws" would no longer be true.

In `DataTableToList` I add two things. A null `dt` becomes an `ArgumentNullException` for `"dt"`. The call to `dal.DataRowToModel` goes inside a try/catch that rethrows as a `DataException`. The new message gives the zero-based row index, the row count and `dt.TableName`, and the original exception is kept as the inner exception, so nothing about the real cause is lost. I catch `Exception` rather than a list of specific types because the mapper lives in the data layer and I cannot be sure which exceptions it raises. Wrapping all of them is the only way to always attach the row position.

The skip-on-null behaviour stays exactly as it is: a null model from the mapper is not an error and is still left out of the list. The "Never null" comment at the end of the method also remains true.

I also considered checking each row's columns myself before mapping. That would copy knowledge that belongs to `DataRowToModel` and would drift from it over time, so wrapping is the better choice.

For `GetListByPage` I only reject `endIndex < startIndex`, with an `ArgumentOutOfRangeException` on `"endIndex"` whose message shows both values. I deliberately do not reject negative or zero starts. I cannot tell from here whether the data layer counts from zero or one, and an equal start and end is a legitimate one-row page, so those cases keep going through. The ordering text stays unchecked, and the rewritten comment says so, so that it stays accurate.

For `DeleteList`, a null or whitespace-only `BRC_Codelist` raises an `ArgumentException` that names the parameter. Any non-empty string still goes through unchanged, so every list that worked before still works.

These exceptions need `System`, which the file does not import yet, so `using System;` comes in. The header comment claims the class adds no logic apart from list building. That is no longer quite true, so I reword it to mention the argument checks.

Here is how two inputs behave before and after. Take `GetListByPage("", "BRC_Code", 20, 11)`. Today it goes straight to `dal.GetListByPage` and probably returns a DataSet with an empty table. Afterwards it throws `ArgumentOutOfRangeException` with the text "endIndex (11) must not be less than startIndex (20)."

Now take a three-row table where the second row has a DBNull in a column the mapper casts. Today the caller gets a bare InvalidCastException from inside the data layer. Afterwards it gets a `DataException` reading "Row at index 1 (of 3) in table "ds" could not be mapped to a BulletinReportContent.", or whatever `TableName` the table carries, with the InvalidCastException as its inner exception.

A call with valid arguments and a normal result behaves exactly as before. No return value, no success flag from `Add`, `Update`, `Delete` or `DeleteList`, and no DataSet from the query methods changes.

Tests should pin down several things:
- a whitespace `DeleteList` argument raises `ArgumentException` with `ParamName` "BRC_Codelist";
- `GetListByPage` with end below start raises and reports `ParamName` "endIndex", while equal bounds are still passed on;
- `DataTableToList(null)` raises `ArgumentNullException`;
- a mapper failure on a given row produces a `DataException` whose message contains that index and whose `InnerException` is the original;
- a mapper returning null for a row still just shortens the list;
- a `GetList` result with no tables gives a `DataException` that quotes the condition.

@@ -1,10 +1,11 @@
 /*
- * Passes BulletinReportContent requests to a single data-access object. Apart from list building,
- * it adds no logic of its own. Queries return the data layer's DataSets as they are. GetModelList
- * reads the first table of GetList's result and hands it to DataTableToList, which calls the data
- * layer's row mapper once per row. Add reports success as a bool, unlike the int returned by some
- * sibling classes.
+ * Passes BulletinReportContent requests to a single data-access object. Apart from list building
+ * and argument checks that turn obvious caller mistakes into clear exceptions, it adds no logic of
+ * its own. Queries return the data layer's DataSets as they are. GetModelList reads the first table
+ * of GetList's result and hands it to DataTableToList, which calls the data layer's row mapper once
+ * per row. Add reports success as a bool, unlike the int returned by some sibling classes.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Ixtalix.Model;
@@ -67,6 +68,12 @@
 		/// </summary>
 		public bool DeleteList(string BRC_Codelist )
 		{
+			// An empty list cannot name any record; reject it here rather than handing the data
+			// layer a list with nothing in it.
+			if (BRC_Codelist == null || BRC_Codelist.Trim().Length == 0)
+			{
+				throw new ArgumentException("The list of BRC_Code values to delete is empty.", "BRC_Codelist");
+			}
 			return dal.DeleteList(BRC_Codelist );
 		}
 
@@ -100,7 +107,13 @@
 		public List<Ixtalix.Model.BulletinReportContent> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Reads only the first table; if the DataSet holds no tables, this indexer throws.
+			// Reads only the first table. A missing DataSet or one without tables is reported as a
+			// DataException that names the condition, instead of a bare null or index error.
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				throw new DataException(string.Format(
+					"GetList returned no table for BulletinReportContent with condition \"{0}\".", strWhere));
+			}
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -109,13 +122,27 @@
 		public List<Ixtalix.Model.BulletinReportContent> DataTableToList(DataTable dt)
 		{
 			List<Ixtalix.Model.BulletinReportContent> modelList = new List<Ixtalix.Model.BulletinReportContent>();
+			if (dt == null)
+			{
+				throw new ArgumentNullException("dt", "A DataTable is required to build the BulletinReportContent list.");
+			}
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
 				Ixtalix.Model.BulletinReportContent model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model=dal.DataRowToModel(dt.Rows[n]);
+					try
+					{
+						model=dal.DataRowToModel(dt.Rows[n]);
+					}
+					catch (Exception ex)
+					{
+						// Keep the mapper's exception as the inner one, but say which row failed.
+						throw new DataException(string.Format(
+							"Row at index {0} (of {1}) in table \"{2}\" could not be mapped to a BulletinReportContent.",
+							n, rowsCount, dt.TableName), ex);
+					}
 					// A null from the row mapper means the row is skipped, so the result can have
 					// fewer items than the table has rows.
 					if(model!=null)
@@ -150,7 +177,13 @@
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
-			// Paging bounds and ordering text go through unchecked.
+			// A window whose end lies before its start cannot describe a real page; report it
+			// instead of passing it to the data layer. The ordering text still goes through unchecked.
+			if (endIndex < startIndex)
+			{
+				throw new ArgumentOutOfRangeException("endIndex", endIndex,
+					string.Format("endIndex ({0}) must not be less than startIndex ({1}).", endIndex, startIndex));
+			}
 			return dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
 		}
 		#endregion  BasicMethod
